Switching the enemy spawner off does not stop it. A respawn already scheduled still fires after the component is disabled, so enemies keep appearing while the spawner is meant to be idle. Disabling the spawner should drop every pending respawn. When it is enabled again, each enemy missing at that point should be scheduled afresh with its usual delay. Respawn flags set to false in the inspector are set back to true by a disable.

Respawning here is a two-step handshake. Update sees that an instance such as enemyIns2 reads as null while its flag is still true. It calls Invoke with the method name and that slot's delay, then clears the flag. The named TopEnemyInvoke method later instantiates the prefab and sets the flag back to true. Invoke is a timer owned by the MonoBehaviour, and as far as I know it keeps running when only the component is disabled. Update does stop, though. So a spawner switched off between the scheduling and the firing still creates the enemy.

Take a concrete case. Enemy 2 is destroyed at t = 8, and the next frame schedules TopEnemyInvoke2 for about t = 23. If the spawner is disabled at t = 10, enemy 2 still appears at t = 23 with nothing running. Any enemy destroyed while the spawner is off only gets scheduled after re-enabling, so the behaviour is inconsistent both ways. After the fix, disabling at t = 10 cancels the pending call. If the spawner is enabled again at t = 40 and enemy 2 is still missing, the first Update sees a null instance with a true flag and schedules it for about t = 55.

Cancelling alone is not enough. A slot whose flag was cleared by Update waits for its invoke method to set it true again. If that method never runs, the slot would never respawn again. So the disable handler has to call CancelInvoke and also put every flag back to true. The constructor already sets all eleven flags to true. Rather than write the same eleven assignments twice, I move them into one private helper that both the constructor and OnDisable call. The constructor's behaviour stays the same, and its comment about inspector values replacing the defaults still holds. I use the parameterless CancelInvoke, because every Invoke on this component is one of the respawn calls. Cancelling them one by one by name would repeat eleven strings that already have to match the method names exactly.

Edge cases follow from this. OnDisable also runs when the object is destroyed or the scene unloads, and cancelling and resetting flags there does no harm. Slots 9 to 11 get their flags reset on every level, but Update still checks the level index before scheduling them, so nothing extra spawns elsewhere. There is one visible change. A flag that the inspector set to false, which disables that slot's respawn today, becomes true after a disable and enable cycle. Enemies still alive at disable time are left alone, and the null check keeps them from being scheduled. The doc comment on the flags says false lasts until the invoke method runs, so it has to mention disabling as well.

A test should destroy one instance, let a frame pass, disable the component and then advance past the delay. It should check that no new instance appears. After re-enabling, it should check that the slot respawns once after its normal delay and not twice.

@@ -21,6 +21,14 @@
 	/// </summary>
 	public EnemySpawner()
 	{
+		ResetRespawnFlags();
+	}
+
+	/// <summary>
+	/// Marks every slot as having no pending respawn.
+	/// </summary>
+	private void ResetRespawnFlags()
+	{
 		startInsEnemy1 = true;
 		startInsEnemy2 = true;
 		startInsEnemy3 = true;
@@ -65,7 +73,7 @@
 	private GameObject enemyIns11;
 	/// <summary>
 	/// True means no respawn is pending for the slot; false from the moment Update schedules a
-	/// respawn until the invoke method runs.
+	/// respawn until the invoke method runs or the spawner is disabled.
 	/// </summary>
 	public bool startInsEnemy1;
 	public bool startInsEnemy2;
@@ -169,6 +177,16 @@
 	}
 
 	/// <summary>
+	/// Drops respawns still pending when the spawner is switched off, and clears their flags so
+	/// Update schedules any missing enemy again once the spawner is enabled.
+	/// </summary>
+	public virtual void OnDisable()
+	{
+		CancelInvoke();
+		ResetRespawnFlags();
+	}
+
+	/// <summary>
 	/// Invoke finds these methods by their name strings in Update, so renaming one silently stops
 	/// its respawn.
 	/// </summary>
